When the client details page is asked for a client that cannot be shown, the view model gives no reason. The busy indicator goes off and the client data stays as it was, so the page shows either an empty client or the one opened before. The view model should let the page tell, through binding, whether a lookup is running, has found the client, has found no client with that id, or had no client list to look in. The super user can then be told what happened. The client data, the busy indicator and the recorded visits keep behaving as they do today.

SetClient is async void, so whoever calls it gets nothing back: no task, no result, no client. The only things a page can observe are Client and IsBusy. On the early exit the method resets IsBusy and returns, leaving Client alone. On the other exit it resets IsBusy as well. Seen from a binding, a failed lookup and a successful one therefore end with the same signal, and the page has to guess which one it got.

The guess cannot be made reliably from Client either. It starts as a new ClientDetail rather than null, so a page that has found nothing binds happily to an empty object. If the same view model has already shown somebody, the situation is worse: the previous person's data stays in place while the lookup for another id quietly fails.

Take a cached list holding ids 7 and 9. SetClient(42) on a fresh view model makes Find return null, IsBusy goes to false and Client is still the empty ClientDetail it started with. Call SetClient(7) first and then SetClient(42), and Client still describes client 7 after the second call. With the new property, LookupState ends as NotFound in both cases, and Client holds exactly what it holds today. SetClient(7) on its own ends as Found.

There is a second way to reach the same exit. When the holder has no list, the method awaits a search and reads the list again, and that second read may also be null. The null-conditional Find then yields no client, just like an unknown id. For the super user these are different matters: one means this id is not among the clients, the other means there was nothing to search and a later attempt might work. So the exit checks whether list is null and reports Unavailable in that case and NotFound otherwise. With a list that stays null, SetClient(7) ends as Unavailable, where today it ends exactly like SetClient(42).

I considered a single boolean for not found. It would cover the most obvious gap, but it would merge the two causes again, and false would have to stand for never asked, still running and found. Two or three booleans would avoid that at the price of combinations that make no sense. One enum with None, Searching, Found, NotFound and Unavailable gives exactly one answer at any time. None comes first, so it is also the enum's default value, and a view model on which SetClient has not been called reports it.

Another option is to clear Client when nothing is found. That would hide the stale data, but it changes what current bindings receive, and an empty client still does not say why it is empty. Making SetClient return a task with a result would serve a caller that awaits it, yet it alters the method's signature and does nothing for a page that works through bindings. A bindable property next to Client fits how this class already talks to its page. I leave the display text to the page, since the wording is its business.

Order matters in two spots. At the start, the state becomes Searching right after IsBusy is raised, before the list is read, so an earlier outcome does not linger during a new lookup. It also means that two unknown ids in a row pass through Searching in between, so the value really changes each time and a binding probably gets a fresh notification for the second failure. At both exits, the state is set before IsBusy is reset. Code that reacts to IsBusy turning false can then read the final outcome and never catches Searching at that moment.

The setter is private, because only the lookup knows the outcome; a page binds to it one way. The enum sits beside the class in the namespace rather than inside it, which makes it easier to refer to from XAML triggers. The page creates the view model with the parameterless constructor, and that still works unchanged. Until the page binds to LookupState, nothing looks different to the super user, so that binding is the natural follow-up.

Some limits remain. If the awaited search throws, the method leaves before either exit, so IsBusy stays true as it does now and the state stays at Searching; I do not change error handling here. An empty list counts as NotFound, since it is a list without that id. Whether the holder leaves the list null or stores an empty one after a failed search still has to be checked, because Unavailable only covers the null case.

Tests should pin the state before any call as None, Found for an id in the list, NotFound for an id missing from a list, and Unavailable when the list is still null after the search. One test should open a known client and then an unknown id, and assert both NotFound and an unchanged Client. Another should record LookupState at the moment IsBusy turns false and expect a final value on each exit. The comments that call IsBusy the only sign of the end, and those describing the unknown id and the null list, have to mention the state too.

@@ -3,7 +3,8 @@
  * list, loading that list first when there is none. It then maps the raw client and its dynamic
  * fields into a ClientDetail, taking the level name and icon from the category, and hands the
  * result to ClientVisited. Client holds the result for binding, and an unknown id leaves it
- * unchanged.
+ * unchanged. LookupState tells the page how the lookup went, so that it can explain why no
+ * client is shown instead of presenting an empty or an earlier one.
  */
 using System.Collections.Generic;
 using ElsaZa.DynamicResources;
@@ -11,6 +12,27 @@
 
 namespace ElsaZa.ViewModels.SearchClient
 {
+    /// <summary>
+    /// How far the lookup of a client has come, or how it ended.
+    /// </summary>
+    public enum ClientLookupState
+    {
+        /// <summary>No client has been asked for yet.</summary>
+        None,
+
+        /// <summary>The lookup is running.</summary>
+        Searching,
+
+        /// <summary>The client was found and its detail is ready.</summary>
+        Found,
+
+        /// <summary>There is a client list, but no client in it has the id.</summary>
+        NotFound,
+
+        /// <summary>There is no client list to look in, even after searching for it.</summary>
+        Unavailable
+    }
+
     /// <summary>
     /// One client of the super user, taken from the cached client list. Opening a client records
     /// the visit, so it shows among the search page's recent clients.
@@ -24,16 +46,29 @@
             set => SetProperty(ref _client, value);
         }
 
+        private ClientLookupState _lookupState = ClientLookupState.None;
         /// <summary>
-        /// This is async void, so callers cannot await it and IsBusy is the only sign that the
-        /// lookup has ended; both exits reset it.
+        /// Outcome of the latest lookup. With NotFound and Unavailable, Client still holds what it
+        /// held before, so the page should check this before it presents Client.
+        /// </summary>
+        public ClientLookupState LookupState
+        {
+            get => _lookupState;
+            private set => SetProperty(ref _lookupState, value);
+        }
+
+        /// <summary>
+        /// This is async void, so callers cannot await it. IsBusy tells when the lookup has ended
+        /// and LookupState how; both exits set the state before they reset IsBusy.
         /// </summary>
         public async void SetClient(long id)
         {
             IsBusy = true;
+            LookupState = ClientLookupState.Searching;
             var list = ClientsHolder.Shared.ListOfClients();
             // A null list means nothing is cached yet, so the search fills the holder and the list
-            // is read again; if it is still null, the ?. below yields no client.
+            // is read again; if it is still null, the ?. below yields no client and the lookup
+            // ends as Unavailable.
             if (list == null)
             {
                 await ClientsHolder.Shared.SearchClients();
@@ -43,6 +78,10 @@
             var client = list?.Find(it => it.Id == id);
             if (client == null)
             {
+                // Without a list nothing is known about the id, so that is not a NotFound.
+                LookupState = list == null
+                    ? ClientLookupState.Unavailable
+                    : ClientLookupState.NotFound;
                 IsBusy = false;
                 return;
             }
@@ -84,6 +123,7 @@
             // This is recorded only after Client is set, so the visit stores the built detail
             // rather than the raw client.
             ClientVisited.Shared.AddClient(Client);
+            LookupState = ClientLookupState.Found;
             IsBusy = false;
         }
     }
